On iOS the store object answers every price question the same way whatever product is asked about: the formatted price, the plain price and the currency code all come back as the generic BUY text, and the numeric price is always zero. A shop screen therefore cannot show what an item costs. We want to be able to set display prices per product on the store prefab, and have the existing price lookups use them. Products with nothing set, and prefabs nobody has touched, must keep giving today's answers.

The four price lookups all take a productID and none of them reads it. GetFormattedPriceByProductID, GetPriceByProductID and GetCurrencyCodeByProductID each return TextPresets.Get(TextPresets.BUY), and GetFloatPriceByProductID returns 0. The header comment says as much. So the signatures promise a per-product answer while the bodies can only give one answer for the whole shop, and there is no place where a real price could be put in.

The header also says that the store object is created from a prefab. That makes the prefab the natural home for the data: a serialized list on the component travels with the instantiated copy, can be filled in through the inspector, and needs no new call from anyone. I want each row to hold a product ID, a formatted price, a numeric price and a currency code, because those are the key the lookups are given and the three values they need to answer from.

One alternative is a public method through which other code hands in prices at run time. That would need a caller which does not exist yet, and it would raise the question of what the lookups say before that call happens. Another is a table of constants in the class, but then every price change needs a programmer. Serialized rows avoid both problems and stay within this class.

These values are for display only. I am not touching how purchases are made or confirmed, and a row on the prefab should not be read as proof of what the platform charges. Whoever fills in the rows has to keep them in step with the real listing. I put that in the comment on the row type, since a stale price is the most likely way for this to go wrong.

The fallback matters more than the new answers. NativeSDK holds a NativeStoreIOS field, so the lookups are probably reached through it, and whatever sits behind it probably already copes with the BUY text and with zero. I therefore fall back field by field instead of row by row. If a row has a formatted price but no currency code, GetFormattedPriceByProductID uses the row and GetCurrencyCodeByProductID still returns the BUY preset. An empty string never reaches a label just because somebody left a box blank.

For the plain price text I derive the string from the numeric price instead of adding a fifth box, so the two cannot disagree. It is formatted with "0.00" and the invariant culture, because a device set to a locale with a decimal comma would otherwise give different text for the same product. A price of zero counts as not set there, so GetPriceByProductID returns BUY in that case. The cost is that a currency without minor units shows two zeros in this one lookup, but the formatted price is free text and can be written however the currency needs.

Take a row with product ID "coins_small", formatted price "$0.99", price 0.99 and currency code "USD". Today the formatted, plain and currency lookups for "coins_small" all give the BUY preset and the float lookup gives 0. With the row in place they give "$0.99", "0.99", "USD" and 0.99. Asking for "coins_large" with no such row gives the BUY preset three times and 0, the same as now.

The search is a plain loop with an ordinary string comparison, so IDs must match exactly, including case. If two rows share an ID, the first one wins. I prefer this to building a dictionary: a shop list is short, a duplicate row would need special handling when the dictionary is filled, and a null productID would throw on lookup, whereas today it simply gets the BUY text. With the loop, a null ID matches no filled-in row and falls through to the same result. The list starts out empty, so a prefab saved without the field finds nothing and takes the fallback everywhere.

Two comments become false and have to change with the behaviour: the header sentence saying that the lookups ignore the product ID, and the summary saying that GetFloatPriceByProductID returns 0 for every product. The method names, parameters and return types stay as they are, so existing calls compile unchanged. The only new public name is the nested row type, while the list itself stays private and is exposed to the inspector through SerializeField.

A test should pin down four cases: no rows at all, a fully filled row, a row with only some fields set, and an ID that matches nothing. The first and last should give the BUY preset and 0 from the respective lookups. The partial row should show that each lookup decides for itself. It is also worth running the plain price case under a culture with a decimal comma and expecting "0.99" with a point, since that is easy to break later without noticing.

@@ -1,14 +1,32 @@
 /*
  * Keeps one persistent iOS store object, created from a prefab by InitStore, which marks it
- * initialised and flags restore as available in NativeStore. The price lookups ignore the product
- * ID and return the BUY text preset or zero, and the transaction, restore and content methods do
- * nothing.
+ * initialised and flags restore as available in NativeStore. The price lookups read the display
+ * prices set on the prefab and fall back to the BUY text preset or zero for anything not set there.
+ * The transaction, restore and content methods do nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using RC.UI;
 using UnityEngine;
 
 public class NativeStoreIOS : BaseSDKManager
 {
+    /// <summary>
+    /// Display price of one product, filled in on the prefab. It has to be kept in step with the
+    /// real store listing by hand. Fields left empty fall back to the default answers.
+    /// </summary>
+    [System.Serializable]
+    public class ProductPrice
+    {
+        public string productID;
+        public string formattedPrice;
+        public float price;
+        public string currencyCode;
+    }
+
+    [SerializeField]
+    private List<ProductPrice> productPrices = new List<ProductPrice>();
+
     private static NativeStoreIOS instanceCache;
     public static NativeStoreIOS Instance
     {
@@ -88,26 +106,62 @@
     {
     }
 
+    /// <summary>
+    /// Returns the first row with exactly this product ID, or null if there is none.
+    /// </summary>
+    private ProductPrice FindProductPrice(string productID)
+    {
+        for (int i = 0; i < productPrices.Count; i++)
+        {
+            if (productPrices[i].productID == productID)
+            {
+                return productPrices[i];
+            }
+        }
+
+        return null;
+    }
+
     public string GetFormattedPriceByProductID(string productID)
     {
+        ProductPrice product = FindProductPrice(productID);
+        if (product != null && !string.IsNullOrEmpty(product.formattedPrice))
+        {
+            return product.formattedPrice;
+        }
+
         return TextPresets.Get(TextPresets.BUY);
     }
 
     /// <summary>
-    /// Returns 0 for every product ID.
+    /// Returns 0 for a product ID that has no price set on the prefab.
     /// </summary>
     public float GetFloatPriceByProductID(string productID)
     {
-        return 0;
+        ProductPrice product = FindProductPrice(productID);
+        return product != null ? product.price : 0;
     }
 
     public string GetPriceByProductID(string productID)
     {
+        float price = GetFloatPriceByProductID(productID);
+        if (price > 0)
+        {
+            // Invariant culture keeps the text the same on every device locale.
+            return price.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         return TextPresets.Get(TextPresets.BUY);
     }
 
     public string GetCurrencyCodeByProductID(string productID)
     {
+        ProductPrice product = FindProductPrice(productID);
+        if (product != null && !string.IsNullOrEmpty(product.currencyCode))
+        {
+            return product.currencyCode;
+        }
+
         return TextPresets.Get(TextPresets.BUY);
     }
 }
